Looking up a child by name in the virtual file system only ever matches the exact spelling. Over storage that ignores case, asking for "README.TXT" beside an existing "Readme.txt" finds nothing, and the lookup that creates missing children then goes on to create it. We want nodes to be able to say how their names match, filters to follow the node they wrap, and a ready way to wrap an existing tree so lookups ignore case at every level. An exact match must still win, exclusion must survive the wrapping, and lookups, names and ordering must stay as they are by default.

Lookup in Node walks the sorted Children and returns the first kid whose Name equals the requested string with the == operator. In C# that is an ordinal, case-sensitive comparison. If nothing matches, it returns default(TChild), which is null for a node class. There is no place where a node can say that its names follow another rule.

That is harmless for storage that tells case apart, but it is wrong for storage that does not. The variant of Lookup that also takes a type makes it worse, because its comment says the type is used only when creating: a name that is not found leads to a new child. A spelling that differs only in case therefore counts as missing, and the node is asked to create something that the storage already holds. BackupNode calls this variant on its destination with a name and a type, so it probably meets this whenever the two sides disagree on case.

Take a directory with one child, Readme.txt, and a call to Lookup("README.TXT"). Today the comparison is false, the loop ends and the result is null. With the new code and the default rule the result is still null, because the ordinal comparison also says no. On a node whose rule is OrdinalIgnoreCase, the same call returns the child, and its Name still reads Readme.txt.

The simplest change would be to replace == with a comparison that ignores case for everybody. I reject that because it alters results for every existing caller, including trees over storage where Readme.txt and README.TXT are two separate files. The rule belongs to the node, so I put it in a virtual property called NameComparison next to the other attributes. It returns StringComparison.Ordinal unless a subclass says otherwise. Ordinal equality gives the same answer as ==, so existing nodes keep their behaviour.

Another option is an overload of Lookup that takes the comparison as an argument. Then every caller would have to know what kind of storage lies under the node, and the creating variant would need a matching overload too. With a property, both variants pick up the rule, and callers go on passing just a name, or a name and a type.

The second example is a node that ignores case but really holds both a.txt and A.txt, which can happen when the filter is put over case-sensitive storage. Simply returning the first loose match would hand back whichever of the two sorts first, even when the caller spelled the other one exactly. So the loop returns at once on an exact match and only remembers the first loose match as a fallback. Lookup("A.txt") gives A.txt wherever it stands in the order, while Lookup("A.TXT") gives whichever of the two comes first in the sorted children.

The fallback needs a separate flag. TChild is only constrained to INode, so testing the remembered value against null would not state the intent as clearly as a bool does. When nothing matches, the fallback still holds default(TChild), so the old result for a missing name survives. I read NameComparison once before the loop, so the rule cannot shift in the middle of a search.

I choose OrdinalIgnoreCase over a culture-aware comparison. File names are identifiers, not prose, and the answer should not depend on the culture of the thread doing the lookup. The sort order of Children is a separate matter: the new property has no part in it, and its comment says so, because someone reading only the name could expect it to drive sorting as well.

FilterNode reports Name, Type, Length and the rest from next, so it should report the matching rule from there too. Without that, putting an unrelated filter over a node that ignores case would silently bring back exact matching. For any stack where nobody overrides the property, the forwarded value is Ordinal and nothing changes.

A property alone would mean that somebody has to change a storage class before the feature is of any use. IgnoreCaseFilterNode lets a caller wrap a tree that already exists. It overrides the rule and returns a new instance of itself from FilterChild, which is the hook that both listed and newly created children pass through, so the rule holds at every depth and not just at the root. Names are not folded to one case, since that would change what is displayed and what gets written back. A child created through the wrapper gets the name exactly as it was passed.

One detail is easy to miss. FilterNode does not forward IsExcluded, so any wrapped node reports the false default. For a filter meant to cover a whole tree, that would quietly bring excluded nodes back into play. I forward it in the new class only, because doing so in FilterNode would alter what the existing filters report, and that is a separate decision.

Tests should pin down that a plain node still returns null for README.TXT beside Readme.txt, and that a wrapped one returns the existing child with its stored name. They should check that the lookup with a type does not create a second child in that case, but still creates one for a name that is absent in any case. Beyond that, I want the pair a.txt and A.txt looked up by each exact spelling, a lookup two levels below the wrapped root, a plain FilterNode around the wrapper, and an excluded child that stays excluded once wrapped. Whether each storage class should declare its own rule still has to be checked case by case, and the default keeps that question open without harm.

@@ -1,8 +1,9 @@
 /*
  * Builds the node tree that the virtual file system is made of. Node<TChild> gives names, a sorted
  * child list, lookup by name and a tree dump. AccessNode adds creating, opening, deleting and
- * writing meta-data. FilterNode wraps another AccessNode and forwards calls to it. Subclasses
- * supply children by overriding ListChildren.
+ * writing meta-data. FilterNode wraps another AccessNode and forwards calls to it;
+ * IgnoreCaseFilterNode is one that makes lookup ignore case through a whole tree. Subclasses
+ * supply children by overriding ListChildren and choose how names match with NameComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		public abstract string   Name   { get; }
 		public abstract NodeType Type   { get; }
 		public virtual  string   DisplayName   { get { return Name; } }
+
+		/// <summary>
+		/// How Lookup matches the names of the children. Ordinal, the default, accepts only the
+		/// exact name; a node over storage that ignores case can return OrdinalIgnoreCase. The
+		/// order of Children does not depend on it.
+		/// </summary>
+		public virtual StringComparison NameComparison { get { return StringComparison.Ordinal; } }
 
 		/// <summary>
 		/// Calls ListChildren anew on each read and sorts the result with CompareTo; nothing is
@@ -47,14 +55,26 @@
 		#region -= methods =-
 
 		/// <summary>
-		/// Linear search over the sorted children by exact, case-sensitive name; returns null, the
-		/// default, when no child matches.
+		/// Linear search over the sorted children. A child with exactly this name always wins;
+		/// failing that, the first one whose name matches under NameComparison is returned.
+		/// Returns null, the default, when no child matches.
 		/// </summary>
 		public virtual TChild Lookup(string chldname)
 		{
+			StringComparison comparison = NameComparison;
+			TChild loose = default(TChild);
+			bool found = false;
 			foreach (TChild kid in Children)
-				if (kid.Name == chldname) return kid;
-			return default(TChild);
+			{
+				string kidname = kid.Name;
+				if (kidname == chldname) return kid;
+				if (!found && string.Equals(kidname, chldname, comparison))
+				{
+					loose = kid;
+					found = true;
+				}
+			}
+			return loose;
 		}
 
 		protected virtual List<TChild> ListChildren()
@@ -106,7 +126,8 @@
 	{
 		/// <summary>
 		/// The type is used only when creating: an existing child of that name is returned even if
-		/// its type differs.
+		/// its type differs. Names match as NameComparison says, so a node that ignores case does
+		/// not create a second child whose name differs only in case.
 		/// </summary>
 		public virtual AccessNode Lookup(string chldname, NodeType type)
 		{
@@ -152,6 +173,8 @@
 		public override string   DisplayName { get { return next.DisplayName; } }
 		public override NodeType Type { get { return next.Type; } }
 		public override long     Length { get { return next.Length; } }
+		// A filter matches names the way the node below it does, unless a subclass decides otherwise.
+		public override StringComparison NameComparison { get { return next.NameComparison; } }
 		public override NodeMeta Meta { get { return next.Meta; } }		
 
 
@@ -192,4 +215,36 @@
 			next.Delete();
 		}
 	}
+
+
+
+	/// <summary>
+	/// Wraps a tree so that Lookup ignores case on the given node and at every level below it.
+	/// Names are reported as the wrapped nodes have them, and a new child is created with the
+	/// name exactly as passed.
+	/// </summary>
+	public class IgnoreCaseFilterNode : FilterNode
+	{
+		public IgnoreCaseFilterNode(AccessNode inner) : base(inner) { }
+
+		public override StringComparison NameComparison
+		{
+			get { return StringComparison.OrdinalIgnoreCase; }
+		}
+
+		/// <summary>
+		/// FilterNode does not forward this and reports the false default; a filter over a whole
+		/// tree must not lose the exclusions in it.
+		/// </summary>
+		public override bool IsExcluded { get { return next.IsExcluded; } }
+
+		/// <summary>
+		/// Listed and newly created children both pass through here, so the whole subtree ignores
+		/// case as well.
+		/// </summary>
+		public override AccessNode FilterChild(AccessNode child)
+		{
+			return new IgnoreCaseFilterNode(child);
+		}
+	}
 }
